When two unsigned 16-bit properties have no allowed value in common, Harmonize rightly returns false, but by then it has already altered one of them. Depending on the case, the other member is left with an inverted range such as 30..20, or this member is left with an empty value list, sometimes one it never had before. The previous limits are lost, although nothing was reconciled. A Harmonize call that fails for this reason should leave both members' ranges and value lists as they were. Successful calls and the returned result must stay the same.

Harmonize has two jobs: it narrows what is allowed to what both members accept, and it tells the caller whether anything is left. Right now it does the narrowing first and only then looks at what remains. When something remains, that order is harmless. When nothing remains, the caller gets false together with a member that has already been changed into something unusable.

The range case shows this most clearly, and its own comment even admits it. With this member at 10..20 and the other at 30..40, the minimum test does nothing because 30 is not below 10. The maximum test then pulls 40 down to 20. The other member now reads 30..20, and the method returns false because 30 is greater than 20. The refusal is correct, but the original upper bound of 40 is gone and the range left behind can hold no value.

The list cases have the same flaw. If this member lists 1, 2 and 3 and the other has only the range 10..20, the loop removes 3, then 2, then 1, and the closing check sees a count of zero. The result is false, and this member's list has been emptied on the way. When both members have lists and FindValue matches none of the entries, the loop empties this list in just the same way.

The case where only the other member has a list is worse in one respect, because a PluginValueList is added to childList before any entry has been looked at. If this range is 10..20 and the other lists 30 and 40, neither entry passes and the new list stays empty. A member that was defined by a plain range now carries a list with nothing in it. Since a list probably takes precedence over the range when input is checked, such a member would most likely reject everything from then on, including 15, which it accepted before.

The cause is the same in all four branches: each one applies its outcome before it knows whether that outcome is usable. The fix follows directly. Each branch first works out what would remain, returns false if that is nothing, and only then touches a member. I prefer this to restoring the old state after a failure. Undoing would mean putting back bounds or list entries through setters and child collections, and any change tracking behind those would probably see two changes where there should be none.

For the ranges I compute the intersection into two local values with Math.Max and Math.Min, both of which have ushort overloads, so no casts are needed. If the new minimum exceeds the new maximum, the method returns false and the other member stays at 30..40. Otherwise the bounds are assigned. I keep the existing habit of writing a bound only when it really differs, so a range that already fits is not rewritten for no reason.

The successful range case gives exactly what it gives today. With this member at 10..100 and the other at 0..200, the present lines raise 0 to 10 and lower 200 to 100. The new lines compute 10 and 100, find them in order, assign both and return true. Ranges that merely touch, such as 10..20 and 20..30, still succeed with the single value 20, because only a strictly greater minimum is a failure.

For the two branches that filter an existing list, the loop can stay almost as it is. Instead of removing an entry on the spot, it notes the position. Both loops already run from the last index down to zero, so the positions come out in descending order, and removing them later in that order never shifts one that is still waiting. This matters because collecting them in ascending order and then removing would drop the wrong entries.

The decision and the removal are identical for both filters, so I put them in one small private method rather than writing them twice. It compares the number of positions with the number of entries. If every entry is to go, it returns false and removes nothing; otherwise it removes them and returns true. An already empty list has zero positions and zero entries, which also counts as a failure, matching the present final check on the count.

The alternative would be to build a filtered copy of the list and swap it in. That would replace an object which other code may hold on to, and the current lines filter in place. Keeping the same list instance, and the surviving entries in their present order, is the more careful choice.

For the branch that creates a list, I gather the accepted PluginValue objects first. With none accepted, the method returns false before childList is touched, so this member keeps its plain range of 10..20. With some accepted, the list is created and filled through AddChild as now, with the same objects in the same order. If the other lists 15 and 30, the new list holds just 15 and the result is true, as it is today.

Once every branch returns its own answer, the shared check at the end of the method has nothing left to decide and would be unreachable, so it goes. The comments need attention too. The range example currently describes 30..20 as the outcome and would become false. The header and the remark about both members being changeable should also state that a failure changes neither, since callers are now entitled to rely on it.

One limit deserves to be plain. The promise covers the ranges and value lists this method handles itself. The method can return false before reaching this code, and whatever happens in that earlier step is not affected; whether it alters anything still has to be checked separately. A caller that ignored the false result and relied on an emptied list to block a member would notice a difference, but that is probably not a use anyone intends.

A test should pin down the failing case of each branch: disjoint ranges, a list against a disjoint range, a range against a disjoint list, and two lists with no match. Each should assert false and then confirm that bounds, entries and the absence of a list are unchanged. Next to those belong the successful counterparts, including touching ranges and a list that loses several entries which are not neighbours, because that last one guards the order of removal.

@@ -4,9 +4,10 @@
  * ushort range. GetCheckedValue applies whichever rule is defined and tells format errors apart
  * from values outside the allowed set. Harmonize reconciles this member with another one, either
  * by clamping the other's range or by filtering value lists, and reports whether any value remains
- * allowed.
+ * allowed. When none remains, neither member's range nor value list is changed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.Shared.Model;
 using CALVETIX.Shared;
@@ -49,6 +50,8 @@
       }
 
       // Harmonize may change both members: the other member's range, or this member's value list.
+      // Each branch works out the result first and applies it only if at least one value remains
+      // allowed, so members without a common value keep their ranges and lists.
       PluginPropertyUInt16 malProperty = (PluginPropertyUInt16)PluginMember;
 
       // If value list is not defined the range has to be adapted
@@ -58,30 +61,42 @@
         {
           // When neither member has a list, the other's range is clamped into this one's. E.g.
           // this 10..100 and other 0..200 gives other 10..100, while this 10..20 and other 30..40
-          // gives 30..20 and returns false.
-          if (malProperty.MinValue < this.MinValue)
-          {
-            malProperty.MinValue = this.MinValue;
-          }
-
-          if (malProperty.MaxValue > this.MaxValue)
-          {
-            malProperty.MaxValue = this.MaxValue;
-          }
-
-          return malProperty.MinValue <= malProperty.MaxValue;
+          // have no value in common, so the other stays 30..40 and the result is false.
+          ushort newMinValue = Math.Max(malProperty.MinValue, this.MinValue);
+          ushort newMaxValue = Math.Min(malProperty.MaxValue, this.MaxValue);
+
+          if (newMinValue > newMaxValue)
+          {
+            return false;
+          }
+
+          if (malProperty.MinValue != newMinValue)
+          {
+            malProperty.MinValue = newMinValue;
+          }
+
+          if (malProperty.MaxValue != newMaxValue)
+          {
+            malProperty.MaxValue = newMaxValue;
+          }
+
+          return true;
         }
         else
         {
-          // Remove all values from destination list that are not within ned range
+          // Remove all values from this member's list that are not within the other's range. The
+          // positions are collected first, so the list stays complete if no value would be left.
+          List<int> outOfRange = new List<int>();
           for (int i = this.ValueList.ChildList.Count - 1; i >= 0; i--)
           {
             ushort value = (ushort)((PluginValue)this.ValueList.ChildList[i]).Value;
             if ((value < malProperty.MinValue) || (value > malProperty.MaxValue))
             {
-              this.ValueList.ChildList.RemoveAt(i);
+              outOfRange.Add(i);
             }
           }
+
+          return DropListEntries(outOfRange);
         }
       }
       // If value list is defined the related values have to be taken over
@@ -90,33 +105,65 @@
         if (this.ValueList == null)
         {
           // Only the other member has a list, so this member gets a new list holding the other's
-          // entries that lie within this range.
-          this.childList.Add(new PluginValueList());
+          // entries that lie within this range. Without any such entry no list is added, because
+          // an empty list would rule out every value.
+          List<PluginValue> accepted = new List<PluginValue>();
           foreach (PluginValue value in malProperty.ValueList)
           {
             ushort index = (ushort)value.Value;
             if ((index >= this.MinValue) && (index <= this.MaxValue))
             {
-              this.ValueList.AddChild(value);
+              accepted.Add(value);
             }
           }
+
+          if (accepted.Count == 0)
+          {
+            return false;
+          }
+
+          this.childList.Add(new PluginValueList());
+          foreach (PluginValue value in accepted)
+          {
+            this.ValueList.AddChild(value);
+          }
+
+          return true;
         }
         else
         {
           // Both members have lists, so only the entries that FindValue locates in the other's
           // list are kept.
+          List<int> unmatched = new List<int>();
           for (int i = this.ValueList.ChildList.Count - 1; i >= 0; i--)
           {
             if (malProperty.ValueList.FindValue((PluginValue)this.ValueList.ChildList[i]) == null)
             {
-              this.ValueList.ChildList.RemoveAt(i);
+              unmatched.Add(i);
             }
           }
-        }
-      }
-
-      // The list branches succeed only when at least one entry is left.
-      return this.ValueList.ChildList.Count > 0;
+
+          return DropListEntries(unmatched);
+        }
+      }
+    }
+
+    // Removes the entries at the given positions from this member's value list. The positions must
+    // be in descending order, so that a removal does not shift the ones still to come. Returns
+    // false and removes nothing when no entry would be left.
+    private bool DropListEntries(List<int> positions)
+    {
+      if (positions.Count >= this.ValueList.ChildList.Count)
+      {
+        return false;
+      }
+
+      foreach (int position in positions)
+      {
+        this.ValueList.ChildList.RemoveAt(position);
+      }
+
+      return true;
     }
 
     public override object GetCheckedValue(object value, ref string errorDescription)
